The scheduler views only highlight public holidays, past days and read-only views, so weekends look like ordinary working days. Some calendars should show Saturdays and Sundays marked the same way as holidays. This should be an opt-in setting, with today's marking as the default.

SetSpecialSlots walks every day from DisplayStart up to DisplayEnd, counting whole days and including the last one. It creates a CSchedulerSlot only for days that are read-only or for which RenvoLinUtils.IsHoliday returns true. The day of the week is never checked. A weekend that is not in the holiday list therefore gets no slot and looks like any other working day, which is a real gap for views that plan working time.

The cleanest fix reuses the holiday path. The slot already carries an IsHoliday flag, and whatever styling the views apply to holidays should probably apply to weekends as well. So when the option is on, I fold a Saturday or Sunday check into isHoliday before the slot decision. I don't want to change the holiday list or RenvoLinUtils.IsHoliday itself, because other callers probably rely on those meaning real public holidays. I also don't want to add a separate flag on CSchedulerSlot, because that class lives elsewhere and its consumers would all need to learn about it.

The option is a plain auto-property, defaulting to false, in the same style as DialogMode. With the default, every current subclass gets exactly the slots it gets today. Like DisplayStart and DisplayEnd, changing the option does not rebuild SpecialSlots. A caller that flips it has to call SetSpecialSlots again, the same way the subclasses already do after changing the range, and the doc comment should say so. The SetSpecialSlots summary also has to mention weekends, or it becomes wrong. Past weekend days stay read-only as before and now also carry IsHoliday. Read-only handling is untouched.

Take a future week with DisplayStart Monday 00:00, DisplayEnd the following Sunday 00:00, no holidays and a view that is not read-only. Today the inclusive loop checks Monday through Sunday and produces no slots at all. With the option on, Saturday and Sunday each produce a one-day slot with IsHoliday true and IsReadOnly false, and with it off the result is still an empty collection. A test should pin down exactly these cases: weekend slots only when the option is set, and identical output when it is not.

@@ -95,9 +95,16 @@
         public enSchedulerDialogMode DialogMode { get; set; }
 
         /// <summary>
-        /// Builds one slot for each day in the range that lies before today, falls on a holiday, or
-        /// belongs to a view marked read-only; ordinary days get no slot. Each slot lists every
-        /// resource of every resource type, so the marking covers all resource rows.
+        /// When set, Saturdays and Sundays in the range are marked like holidays in SpecialSlots.
+        /// Off by default. Like DisplayStart and DisplayEnd, changing it does not rebuild the slots.
+        /// </summary>
+        public bool MarkWeekendsAsHolidays { get; set; }
+
+        /// <summary>
+        /// Builds one slot for each day in the range that lies before today, falls on a holiday
+        /// (or on a weekend when MarkWeekendsAsHolidays is set), or belongs to a view marked
+        /// read-only; ordinary days get no slot. Each slot lists every resource of every resource
+        /// type, so the marking covers all resource rows.
         /// </summary>
         protected void SetSpecialSlots()
         {
@@ -118,6 +125,12 @@
             for (int i = 0; i <= (DisplayEnd.Subtract(DisplayStart)).Days; i++)
             {
                 bool isHoliday = RenvoLinUtils.IsHoliday(DisplayStart.AddDays(i), holidays);
+                // With the option on, Saturdays and Sundays get the same marking as holidays.
+                if (MarkWeekendsAsHolidays)
+                {
+                    DayOfWeek dayOfWeek = DisplayStart.AddDays(i).DayOfWeek;
+                    isHoliday |= dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
+                }
                 bool isReadOnly = false;
 
                 DateTime now = DateTime.Now;
